Callers of the file access type can only replace a file's content with a stream. To add data to an existing file, such as extending a trace or log file, they have to read the whole file, join the old and new content themselves and write everything back. That is slow for large files and needs more code.

Please add a way to append a stream's content to the end of a file, creating the file if it does not exist yet. Like writing, it must be safe: if reading the stream fails partway, the file must keep exactly its previous content, and a file that did not exist before must not be left behind.

Today the class has two ways to touch content. `ReadFile` opens the file for reading. `WriteFile` replaces the content completely. It copies an existing file into a temporary backup, deletes it, creates it anew and pumps the source stream into it with a fixed buffer of `FileStreamBufferSize` bytes. If the pump throws, the finally block restores the backup. Nothing lets a caller extend a file. Anyone who wants "old" plus "new" must read the file, build a combined stream and call `WriteFile`, which rewrites every byte and makes a full temporary copy as well.

I want a public `AppendFile(Stream)` that writes the stream's content after the existing bytes. I am not changing the signature of `WriteFile`, for example with an optional append flag. It implements `IFileAccess`, so a different signature would no longer match the interface member, and callers already depend on it as it is. `AppendFile` goes on the class only. The interface can take it up later if other implementations need it.

The copy loop should not live in two places, so I move it into a private static helper, `CopyStreamContent`, and `WriteFile` calls it inside its existing `using`. The comment that says the stream is read from its current position and is neither rewound nor closed moves to the helper's documentation, where it now covers both callers. `WriteFile` behaves exactly as before: same buffer size, same loop, same backup and restore logic.

For the failure case I do not copy `WriteFile`'s temporary-file backup. An append never changes the bytes already in the file, only the region after them. So I open a `FileStream` on `FullPath` with `FileMode.Append` and record its `Length` before copying. If the copy throws, I call `SetLength` with that original length, which cuts off exactly the partly appended tail, and then rethrow. This avoids copying a possibly large file to the temp folder on every append. A `FileStream` in append mode refuses to truncate below the point where appending started, but the original length is exactly that point, so the call is allowed. I use the `FileStream(string, FileMode)` constructor because it picks write-only access for `FileMode.Append` by itself. Naming `FileAccess.Write` inside this class would resolve to the class, not the enum.

A file that did not exist is created by the append-mode open. If the copy then fails, truncation leaves an empty file, which the caller never asked for. So I check `Exists` before opening. An outer catch deletes the file again if it was new and is now present, and rethrows. This matches `WriteFile`, where a failed write with no original file also ends without a file.

Edge cases: if the parent directory is missing, the `FileStream` constructor throws before anything is created. `File.Exists` is then false, nothing is deleted, and the original exception surfaces, just as `WriteFile` fails in that case. If the file is read-only, opening fails, nothing has been touched and the exception passes through unchanged. If `SetLength` itself were to fail, its exception would replace the read error. I accept that, because the file is then in an unknown state and the caller should learn about that first. The source stream is not rewound or closed, the same as for `WriteFile`.

Two examples. A file written with "old", then appended with a `MemoryStream` over "new", holds "oldnew". Today there is no way to get that without rewriting the file. If the append stream is already disposed, `Read` throws `ObjectDisposedException`. The recorded length is 3, the file is truncated to 3 bytes and still reads "old", and the exception reaches the caller. Appending a disposed stream to a file that did not exist throws the same exception and leaves no file.

Tests should pin down the combined content after a successful append, that a new file is created with exactly the stream's bytes, and that a broken stream leaves an existing file unchanged and a new file absent. The existing `WriteFile` tests, including the restore test with "old" and a broken stream, should pass without changes.

@@ -91,6 +91,45 @@
             return this.WrapperObject.OpenRead();
         }
 
+        /// <summary>
+        /// Appends the content of the specified stream to the end of the file. The file is created if it
+        /// does not exist yet. If the transfer fails, the file keeps its previous content respectively a file
+        /// which did not exist before is removed again.
+        /// </summary>
+        /// <param name="stream">The stream whose remaining content is appended to the file.</param>
+        public void AppendFile(Stream stream)
+        {
+            bool existedBefore = this.Exists;
+
+            try
+            {
+                using (var targetStream = new FileStream(this.FullPath, FileMode.Append))
+                {
+                    long originalLength = targetStream.Length;
+
+                    try
+                    {
+                        CopyStreamContent(stream, targetStream);
+                    }
+                    catch (Exception)
+                    {
+                        // cut off the partly appended content, so the previous content stays untouched
+                        targetStream.SetLength(originalLength);
+                        throw;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (!existedBefore && File.Exists(this.FullPath))
+                {
+                    File.Delete(this.FullPath);
+                }
+
+                throw;
+            }
+        }
+
         /// <inheritdoc/>
         public void WriteFile(Stream stream)
         {
@@ -117,14 +156,7 @@
                 // transfer fails
                 using (var targetStream = this.WrapperObject.Create())
                 {
-                    int numberOfBytesRead;
-                    byte[] bytes = new byte[FileStreamBufferSize];
-                    // The stream is read from its current position to the end and is not rewound
-                    // or closed here.
-                    while ((numberOfBytesRead = stream.Read(bytes, 0, FileStreamBufferSize)) != 0)
-                    {
-                        targetStream.Write(bytes, 0, numberOfBytesRead);
-                    }
+                    CopyStreamContent(stream, targetStream);
                 }
 
                 successfulTransaction = true;
@@ -155,5 +187,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the content of the source stream from its current position to the end into the target
+        /// stream. The source stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="target">The stream to write to.</param>
+        private static void CopyStreamContent(Stream source, Stream target)
+        {
+            int numberOfBytesRead;
+            byte[] bytes = new byte[FileStreamBufferSize];
+            while ((numberOfBytesRead = source.Read(bytes, 0, FileStreamBufferSize)) != 0)
+            {
+                target.Write(bytes, 0, numberOfBytesRead);
+            }
+        }
     }
 }
